Two download tests use the same two steps to pause mid-transfer: wait for the first progress record of the first file, then send "pause" to the download window. Both copies must be kept in step. There should be one shared step, with no change in behaviour.

Two tests need a pause that lands while a transfer is already running. Download_window_commands_change_the_queue and the paused case of StartDownload_stops_before_the_confirm_dialog both do it the same way. They poll with Until until `_pipeline.Tasks[0].DownloadWork.DownloadFileTasks[0].DownloadProgress.DownloadProgressTimeRecords.Count > 0`, then Send "pause" to `_window`. This only works with the server delay on the .zip, which keeps the transfer open. The long property path is written out in both tests. If the pipeline's task layout or the pausing rule changes, someone has to find and fix both copies, or the two tests will quietly stop pausing at the same moment.

I will move the pair into one private async helper next to Send and Until, and give it the explanation that now sits only in the first test's comment. I am leaving SetFileDelay at each call site. In the theory, the delay is needed even when `paused` is false, because it keeps the first task in progress for the AlreadyInDownloadList check. Folding the delay into the helper would therefore hide a setup that the unpaused case also depends on. I am also leaving the Paused assertions at the call site, because they are what the first test checks, not part of the pausing step.

Behaviour stays the same. Take the theory with `paused` = true. Today it polls until Count > 0, then dispatches "pause" and asserts Handled inside Send. With the helper, the order is identical: the same Until call, then the same Send. With `paused` = false, neither version polls or pauses. In the window-commands test, `LastQueue()` must still read `RJ01000002=Paused` right after the call, because the helper awaits the dispatch before returning. I will reword the comment in that test so it still explains why waiting for the first record matters, now pointing at the helper. No check is dropped or loosened.

@@ -141,12 +141,11 @@
         await Send(_window, "loaded", new { });
         Assert.Equal(["downloadQueue", "syncAdditional"], _posted.Select(m => m.GetProperty("command").GetString()));
 
-        // The server stops for 2 s halfway through the .zip. Waiting for the first progress record
-        // makes the pause land during a transfer that is already running.
+        // The server stops for 2 s halfway through the .zip, so the pause, sent after the first
+        // progress record, lands during a transfer that is already running.
         _host.State.SetFileDelay(Work + ".zip", TimeSpan.FromSeconds(2));
         await EnqueueAsync(await MessageAsync());
-        await Until(() => _pipeline.Tasks[0].DownloadWork.DownloadFileTasks[0].DownloadProgress.DownloadProgressTimeRecords.Count > 0);
-        await Send(_window, "pause", new { });
+        await PauseDuringTransferAsync();
         Assert.Equal($"{Work}=Paused", LastQueue());
         // 2.5 s is longer than the 2 s stop, so the rest of the file would have arrived by now if
         // the pause had not held.
@@ -188,10 +187,7 @@
             _host.State.SetFileDelay(Work + ".zip", TimeSpan.FromSeconds(2));
             await EnqueueAsync(message);
             if (paused)
-            {
-                await Until(() => _pipeline.Tasks[0].DownloadWork.DownloadFileTasks[0].DownloadProgress.DownloadProgressTimeRecords.Count > 0);
-                await Send(_window, "pause", new { });
-            }
+                await PauseDuringTransferAsync();
         }
 
         await Send(LibraryDispatcher(), "startDownload", message);
@@ -249,6 +245,16 @@
     private static async Task Send(BridgeDispatcher dispatcher, string command, object data)
         => Assert.Equal(BridgeDispatchResult.Handled, await dispatcher.DispatchAsync(Page,
             () => JsonSerializer.Serialize(new { Command = command, Data = data, RequestId = "1" })));
+
+    /// <summary>
+    /// Waits for the first progress record of the first file, then sends "pause" to the download
+    /// window, so the pause lands during a transfer that is already running.
+    /// </summary>
+    private async Task PauseDuringTransferAsync()
+    {
+        await Until(() => _pipeline.Tasks[0].DownloadWork.DownloadFileTasks[0].DownloadProgress.DownloadProgressTimeRecords.Count > 0);
+        await Send(_window, "pause", new { });
+    }
 
     /// <summary>ページが作品詳細から組む startDownload の中身</summary>
     private async Task<DownloadMessage> MessageAsync()
